TMEPAppSettings can read and write a program setting, but a setting once written can never be taken back, and a caller cannot find out whether one is stored at all. Reading a missing value gives the caller's default, which looks the same as a stored value equal to it, so a main form saved at Left 0 is indistinguishable from one never saved. Callers should be able to ask whether a setting is stored, and to remove one so that reads fall back to the default, learning whether anything was removed. Existing reads and writes must behave as they do today.

The static surface of this class consists of reads and writes for strings and integers, all going through the single instance. The values sit in the current user's registry, one per name, and hold things like the main form's bounds and the temp folder. That covers saving and loading, but not the rest of a setting's life: there is no question a caller can put about whether a value is there, and no way to make it go away again.

The first gap comes from how ReadValue answers. It opens the key read-only, checks that the value exists, and returns the stored string if both succeed; otherwise it returns Default. So it knows whether the value was found, but that knowledge is lost in the return. The form helper reads "Left" with a default of 0. If "0" is stored, the result is 0; if nothing is stored, the result is also 0. The first is a real position at the screen edge and the second means there is no saved position.

The integer overload blurs this further, because it passes the text through StrToIntDef with the same default. With "abc" stored under "Width" and a default of 0, the caller gets 0 once more. Three different situations therefore collapse into one number. No choice of default fixes that cleanly, since a sentinel such as -1 can be a legitimate Left on a desktop with a second monitor, and each caller would have to invent its own.

The second gap is removal. The only way to undo a setting today is to overwrite it, and that is not the same thing. "Maximised" is read with a default of 1, so a user without a saved state gets a maximised form. Once 0 has been written, a caller who wants the original behaviour back has to write 1, which repeats a default that belongs to the reader. Writing an empty string is no better: a string read would hand back the empty text instead of the default, which is no use for something like TempFilePath.

I want two public operations beside Read and Write: ValueExists and DeleteValue. The names follow the registry class the code already relies on, so they say what they do to anyone who knows it. Both take the same identifier and the same optional aReplaceBackslash flag as the existing calls. That flag matters, because the name in the registry is the result of ReplaceBackslash; a caller who wrote with true has to ask and delete with true as well, or another name is looked up.

The existence check should not be a second opinion on what counts as stored. If it had its own copy of the condition, it could drift away from the one in ReadValue, and then a caller might be told a value exists while the read returns the default. So I move the pair of conditions, OpenKeyReadOnly followed by ValueExists, into one small helper and let both ReadValue and the new check use it. ReadValue evaluates the same two calls in the same order, so every current read gets what it gets now.

For deletion the key has to be opened with write access, so that helper does not fit. I open it with OpenKey and false for the create argument: asking to remove something from a key that was never written should not leave an empty key behind. Then I check that the value exists before deleting it. That makes a missing value an ordinary false result, without depending on how the registry class reports a failed delete. The result is true only when all three steps succeed, so the caller learns whether something was really removed.

With this in place, "Left" stored as "0" gives ValueExists true and Read 0, while an absent "Left" gives false and 0. For "Maximised", after a write of 0 the read with default 1 gives 0; DeleteValue returns true, the same read gives 1 again, and a second DeleteValue returns false. The unreadable "abc" under "Width" counts as stored, because the question is about presence and not about whether the text parses. I say so in the comment on the method, since someone using only the integer overload might expect otherwise.

I considered a call that clears everything at once, but it would wipe the temp folder along with the form's bounds, and a caller who wants to forget the window position can delete those names individually. I also leave the form helper alone: whether it should treat a missing position differently is its own decision, and its present calls keep their signatures and results. The stored format does not change either, as nothing new is written.

A test should write a value, confirm it is reported as stored, delete it, and then see the default from both Read overloads. It should also pin the stored value that equals the default, the second delete returning false, and a name containing a backslash handled with the flag set throughout. Such tests touch the real registry of the current user, so they need Windows and should use names of their own and clean up after themselves. The class comment mentions only Read and Write as going through the instance, so it has to be widened as well.

@@ -17,7 +17,9 @@
     /// Settings of the program itself, independent of the user profile that TMEPSettings serves:
     /// the main form's bounds, the temp folder. They live in the current user's registry under
     /// \Software\&lt;program name&gt;\AppSettings\, one value per name. The unit creates the one
-    /// instance (CYVEVIAAppSettingsInstance) at start-up; the static Read/Write go through it.
+    /// instance (CYVEVIAAppSettingsInstance) at start-up; the static Read/Write, ValueExists and
+    /// DeleteValue go through it. A value that was never written, or was deleted again, reads as
+    /// the default the caller passes.
     /// </summary>
     [TUnitName("WelveLio")]
     public class TMEPAppSettings
@@ -46,9 +48,28 @@
             try
             {
                 string Name = Units.WelveLio.ReplaceBackslash(Ident, aReplaceBackslash);
-                if (Reg.OpenKeyReadOnly(FKey) && Reg.ValueExists(Name))
+                if (OpenAtValue(Reg, Name))
                     return Reg.ReadString(Name);
                 return Default;
+            }
+            finally
+            {
+                Reg.Free();
+            }
+        }
+
+        /// <summary>Opens the settings key for reading; true if a value of that name is stored in it.</summary>
+        internal bool OpenAtValue(TRegistry Reg, string Name)
+        {
+            return Reg.OpenKeyReadOnly(FKey) && Reg.ValueExists(Name);
+        }
+
+        internal bool HasValue(string Ident, bool aReplaceBackslash)
+        {
+            TRegistry Reg = new TRegistry();
+            try
+            {
+                return OpenAtValue(Reg, Units.WelveLio.ReplaceBackslash(Ident, aReplaceBackslash));
             }
             finally
             {
@@ -70,6 +91,21 @@
             }
         }
 
+        internal bool RemoveValue(string Ident, bool aReplaceBackslash)
+        {
+            TRegistry Reg = new TRegistry();
+            try
+            {
+                string Name = Units.WelveLio.ReplaceBackslash(Ident, aReplaceBackslash);
+                // do not create the key only to delete from it
+                return Reg.OpenKey(FKey, false) && Reg.ValueExists(Name) && Reg.DeleteValue(Name);
+            }
+            finally
+            {
+                Reg.Free();
+            }
+        }
+
         public static string Read([In] string Ident, [In] string Default, bool aReplaceBackslash = false)
         {
             return Instance.ReadValue(Ident, Default, aReplaceBackslash);
@@ -78,6 +114,15 @@
         public static int Read([In] string Ident, int Default, bool aReplaceBackslash = false)
         {
             return SysUtils.StrToIntDef(Instance.ReadValue(Ident, SysUtils.IntToStr(Default), aReplaceBackslash), Default);
+        }
+
+        /// <summary>
+        /// True if a value is stored under Ident, even one equal to the default a caller would pass
+        /// to Read, or a text that the integer Read cannot convert.
+        /// </summary>
+        public static bool ValueExists([In] string Ident, bool aReplaceBackslash = false)
+        {
+            return Instance.HasValue(Ident, aReplaceBackslash);
         }
 
         public static void Write([In] string Ident, [In] string Value, bool aReplaceBackslash = false)
@@ -89,5 +134,14 @@
         {
             Instance.WriteValue(Ident, SysUtils.IntToStr(Value), aReplaceBackslash);
         }
+
+        /// <summary>
+        /// Removes the value stored under Ident, so that Read gives the caller's default again.
+        /// True if a value was removed, false if there was none or it could not be deleted.
+        /// </summary>
+        public static bool DeleteValue([In] string Ident, bool aReplaceBackslash = false)
+        {
+            return Instance.RemoveValue(Ident, aReplaceBackslash);
+        }
     }
 }
